The alternatives panel can be read but not filled. It only ever starts from one empty row, and the only way to get values back out is the sorted set from Alternatives. A form that edits an existing word cannot show that word's saved alternatives, so the user has to retype them all. The panel should accept a set of existing alternatives and show one editable row per value, with the usual plus and minus buttons. Blank values should give no row, and an empty or missing set should leave one empty row, as Clear does.

The panel keeps its rows in AltFieldsList and mirrors them in Controls. Rows come into being in only three ways. The constructor calls altField_HandleAddField(null), and the plus button of the last row raises the same handler. Clear disposes every row, empties both collections and adds one fresh row. The only public view of the contents is the Alternatives getter, which gathers the non-blank texts into a SortedSet. Data can flow out of the panel, but nothing can put data in. Both the add-word form and the word-list form embed this panel. The word list is where existing entries get edited, so it needs to load the stored alternatives before the user changes them.

The cause is that row creation is wired straight into the click handler. It has no way to take an initial text, and there is no loop that builds several rows at once. I want one routine that appends a row holding a given text, and a public way to replace all rows with a list of values. The append routine keeps the button bookkeeping that the handler has today. The new row shows its plus button and takes it away from the previous last row. A row created on an empty list hides its minus button. The handler just calls the routine with null, so clicking plus behaves exactly as before, and its doc comment about the unused sender stays true.

There are two ways to expose loading, and I want both. The first is a setter on Alternatives. The read and write then pair up naturally, and a caller can assign what it earlier read. The property type is fixed as SortedSet<string> by existing callers, so a setter can only take that type. The second is a public LoadAlternatives method that takes any IEnumerable<string> and keeps the given order. A caller holding a list in stored order then does not have to sort it first. The setter forwards to that method, so there is a single code path.

Clear already does the teardown that loading needs, so I move the teardown into LoadAlternatives and make Clear call LoadAlternatives(null). The comment about disposing removed rows moves with it and stays accurate. For each value, the loader skips null or empty strings, which mirrors the getter's IsNullOrEmpty test. If no row was made, it adds one empty row. The empty case therefore ends in the same state as construction and as Clear today: one empty row, plus visible, minus hidden. I wrap the rebuild in SuspendLayout and ResumeLayout so that the flow panel does not relayout once per added row.

A setter on a public property of a control has a side effect in the Windows Forms designer. The designer will try to serialize the property into the designer files and will show it in the property grid. A SortedSet has no sensible designer form. So the property gets Browsable(false) and DesignerSerializationVisibility Hidden, and that needs a using for System.ComponentModel. The header comment of the class also names construction and Clear as the only starting states, so it has to mention loading as well.

Edge cases. A null argument is treated like an empty one. Duplicates in an IEnumerable produce duplicate rows, but the getter still collapses them, so what reads back is unaffected. The first loaded row hides its minus button, exactly like the first row today, so a loaded panel can never be emptied by clicking. The user can still blank the text of that first row. Placing the text on a row relies on AltField's Text setter reaching its text box. The getter already reads rows through Text, so this is probably so, but it still has to be checked in AltField.

Take the set {"b", "a"} as an example. Today there is no way to show it. Assigning it would not compile, and the panel shows a single empty row. With the setter, the set enumerates in sorted order, so the panel shows rows "a" and "b". Only "b" shows its plus button, and only "b" shows its minus button. Reading Alternatives straight back gives {"a", "b"}.

For the list "x", "", "x" passed to LoadAlternatives, the panel shows two rows, "x" and "x". The blank entry is skipped, and the getter returns {"x"}. Clicking plus on the second row appends an empty third row and hides the second row's plus. That is the same sequence the handler runs today.

A test should pin down several things. Loading null or an empty set leaves exactly one row, with the minus hidden. Loading n non-blank values gives n rows in the given order, only the last one shows plus, and only the first one hides minus. Blank values are skipped. Reading Alternatives after setting it returns an equal set. After Clear, a loaded panel matches a newly constructed one. Calling Clear must still dispose the old rows.

@@ -1,9 +1,12 @@
 /*
  * A panel holding AltField rows, kept in AltFieldsList in display order. Only the last row shows
  * its plus button. The row made on an empty list hides its minus button, so it cannot remove
- * itself. Construction and Clear both start from one empty row.
+ * itself. Construction and Clear both start from one empty row. LoadAlternatives, or setting
+ * Alternatives, replaces the rows with one row per non-blank value, or one empty row if there
+ * is none.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BradaRel.forms
@@ -19,6 +22,8 @@
             altField_HandleAddField(null);
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SortedSet<string> Alternatives
         {
             get {
@@ -32,16 +37,41 @@
                 }
                 return set;
             }
+            set {
+                // Example: {"b", "a"} gives rows "a", "b"; null or an empty set gives one empty row.
+                LoadAlternatives(value);
+            }
         }
 
         public void Clear()
         {
+            LoadAlternatives(null);
+        }
+
+        /// <summary>
+        /// Replaces all rows by one row per non-blank value, in the order given, so that saved
+        /// alternatives can be shown for editing. With no such value the panel holds one empty
+        /// row, as after Clear.
+        /// </summary>
+        public void LoadAlternatives(IEnumerable<string> alternatives)
+        {
+            this.SuspendLayout();
             // The removed rows are disposed, as a single removed row is.
             foreach (var f in AltFieldsList)
                 f.Dispose();
             this.Controls.Clear();
             this.AltFieldsList.Clear();
-            altField_HandleAddField(null);
+            if (alternatives != null)
+            {
+                foreach (var alt in alternatives)
+                {
+                    if (!string.IsNullOrEmpty(alt))
+                        AddField(alt);
+                }
+            }
+            if (AltFieldsList.Count == 0)
+                AddField(null);
+            this.ResumeLayout();
         }
 
         /// <summary>
@@ -50,7 +80,18 @@
         /// </summary>
         void altField_HandleAddField(AltField sender)
         {
+            AddField(null);
+        }
+
+        /// <summary>
+        /// Appends a row holding the given text, or an empty row for null or an empty string. The
+        /// new row takes the plus button from the previous last row; the first row hides its minus.
+        /// </summary>
+        void AddField(string text)
+        {
             AltField newAltField = new AltField();
+            if (!string.IsNullOrEmpty(text))
+                newAltField.Text = text;
             newAltField.HandleAddField += altField_HandleAddField;
             newAltField.HandleRemoveField += altField_HandleRemoveField;
             newAltField.PlusBtnVisible = true;
